A data grid always shows its rows in the order its item list was filled, and a column can say how its cells are drawn but not how rows compare. To order a board by altitude or callsign, a page has to rearrange its own list. Let a column carry a row order, and let a grid sort by such a column in either direction, flip the direction, and return to the list's own order. The caller's list must stay untouched, equal rows must not swap places, a refresh must keep the chosen order, and unsorted grids must behave as today.

The grid's ItemSource setter stores the list it is given in itemSource and hands the very same object to ItemsSource. What the grid shows is therefore the caller's list, in the caller's order. RefreshDataGrid only sets IsLayoutDirty, and UpdateDataContext only forwards to the base, so nothing between the list and the screen has any say in the order of rows.

The column definition is the natural owner of the missing knowledge. It already carries a RenderFunction and a HeaderRenderFunction, so it knows how a cell and a header look, but it has nothing that tells which of two rows comes first. I add a SortComparison there, a plain Comparison over row objects. Rows are untyped in this list, which is created as a List of object, so the comparison takes objects and the page casts them itself.

The simplest way to sort would be to rearrange itemSource in place. I reject that because the list belongs to the caller. The flight plan page, for instance, pairs grid rows with waypoints by index, and a list that quietly changes order would be a nasty surprise for code like that. It would also destroy the original order, leaving no way back to it. Instead, itemSource stays the caller's list and ItemsSource receives an ordered copy while a sort is active.

That split has one cost. Today an in-place change such as ItemSource.Clear() reaches the list the grid holds, because both are one object. With a sort active the grid holds a copy, so the change only shows once the copy is rebuilt. I rebuild it in both RefreshDataGrid and UpdateDataContext, since those are the two public calls a page has for telling the grid that its data moved, and I state the requirement in the ItemSource comment. Without a sort, the setter still passes the same object and neither call assigns ItemsSource.

Take three rows in the list: A at 3000, B at 5000 and C at 3000. Under the present lines the grid is given A, B, C and can show nothing else unless the page reorders the list. With an altitude comparison on the column, SortBy ascending gives the grid A, C, B, and descending gives B, A, C, while ItemSource still enumerates A, B, C in both cases.

The position of A before C in both directions is deliberate. List.Sort makes no promise about equal elements, so two aircraft at the same altitude could trade places from one refresh to the next, which is irritating on a board that updates while someone reads it. OrderBy and OrderByDescending are both stable, so ties always fall back to the order of ItemSource. Sorting ascending and reversing the result would not do, because it would put C before A in the descending case.

For the callers I want three operations. SortBy takes a column and an optional direction. ToggleSort sorts ascending by a new column and turns the direction when the grid is already sorted by that one, which is what a header tap wants: on the altitude column the first call gives ascending, the second descending, the third ascending again. ClearSort gives the original list back to ItemsSource. SortColumn and SortDescending are readable so that a header's render function can draw a marker, but they are set only by these methods, so a page cannot assign them directly.

A column without a SortComparison is a normal case, because every existing column is one. SortBy leaves the current order alone for it, and for a null column too, instead of throwing. That lets a page route every header tap to ToggleSort without first asking which columns are sortable. If the comparison is removed from a column that is currently sorted by, the next refresh falls back to the caller's list, since the ordering helper returns itemSource whenever there is no comparison to use.

The null and empty cases need care around the setter. Assigning null must still put null into ItemsSource, so the helper returns itemSource unchanged when it is null. The getter creates its list through the same setter, so a sorted grid whose list is made on first use simply gets an empty ordered copy. A grid that is filled only through ItemsSource has no itemSource to order, and I make sure that neither a refresh nor ClearSort overwrites its rows with null. Sorting such a grid has no visible effect on the order, which I accept because ItemSource is the property this feature is defined on.

A new list bound while a sort is active is ordered straight away, because the setter goes through the same helper. That matters for boards that replace their list on each update: the user's chosen order survives without the page having to apply it again.

Two things outside this code still have to be checked. Assigning ItemsSource on each refresh of a sorted grid probably makes the grid rebuild its rows, and if that also resets the scroll position, a live board would jump. Any handler that receives a row index probably counts positions in ItemsSource, so a page that enables sorting should take the row's object and not index into its own list. Neither point touches a grid that never sorts.

A test should pin down the A, B, C example in both directions, along with the untouched order of ItemSource. It should add a row in place to a sorted grid and confirm that it lands correctly after RefreshDataGrid and after UpdateDataContext. It should also cover the toggle sequence, ClearSort returning the very same list object, a column without a comparison leaving everything alone, and an unsorted grid whose ItemsSource remains the object assigned to ItemSource after a refresh.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
 
@@ -61,28 +63,95 @@
         public DataGrid.RenderingCellDelegate HeaderRenderFunction { get; set; }
         public DataGrid.RenderingCellDelegate RenderFunction { get; set; }
         public Thickness Margin { get; set; }
+
+        /// <summary>
+        /// Compares two row objects by this column; null when the rows cannot be sorted by it.
+        /// </summary>
+        public Comparison<object> SortComparison { get; set; }
     }
 
     public partial class DataGrid
     {
         /// <summary>
-        /// The rows' list, made on first use.
+        /// The rows' list, made on first use. Sorting the grid leaves the list's own order alone;
+        /// after changing the list of a sorted grid in place, call RefreshDataGrid or UpdateDataContext.
         /// </summary>
         public IList ItemSource
         {
             get { return itemSource ?? (ItemSource = new List<object>()); }
-            set { itemSource = value; ItemsSource = value; }
+            set { itemSource = value; ItemsSource = OrderedItems(); }
         }
 
         IList itemSource;
 
+        /// <summary>
+        /// The column the rows are sorted by, or null when they keep the order of ItemSource.
+        /// </summary>
+        public DataGridColumnDefinition SortColumn { get; private set; }
+
+        public bool SortDescending { get; private set; }
+
+        /// <summary>
+        /// Shows the rows of ItemSource sorted by the column; equal rows keep their order.
+        /// A column without a SortComparison changes nothing.
+        /// </summary>
+        public void SortBy(DataGridColumnDefinition column, bool descending = false)
+        {
+            if (column?.SortComparison == null)
+                return;
+            SortColumn = column;
+            SortDescending = descending;
+            RefreshDataGrid();
+        }
+
+        /// <summary>
+        /// Sorts by the column, or turns the direction when the rows are sorted by it already.
+        /// </summary>
+        public void ToggleSort(DataGridColumnDefinition column)
+        {
+            SortBy(column, column == SortColumn && !SortDescending);
+        }
+
+        /// <summary>
+        /// Shows the rows in the order of ItemSource again.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (SortColumn == null)
+                return;
+            SortColumn = null;
+            SortDescending = false;
+            if (itemSource != null)
+                ItemsSource = itemSource;
+            RefreshDataGrid();
+        }
+
+        void ApplySort()
+        {
+            if (SortColumn != null && itemSource != null)
+                ItemsSource = OrderedItems();
+        }
+
+        // The caller's list itself when nothing is sorted, else a sorted copy of it.
+        IList OrderedItems()
+        {
+            Comparison<object> comparison = SortColumn?.SortComparison;
+            if (itemSource == null || comparison == null)
+                return itemSource;
+            IEnumerable<object> items = itemSource.Cast<object>();
+            Comparer<object> comparer = Comparer<object>.Create(comparison);
+            return (SortDescending ? items.OrderByDescending(item => item, comparer) : items.OrderBy(item => item, comparer)).ToList();
+        }
+
         public new void UpdateDataContext()
         {
+            ApplySort();
             base.UpdateDataContext();
         }
 
         public void RefreshDataGrid()
         {
+            ApplySort();
             IsLayoutDirty = true;
         }
     }
